Startup loads the whole of ToolsList.xml into a document tree before the tool list can be shown. For every tool it then searches that tool's subtree twice more, once for the command and once for the parameters. The cost grows with the size of the file and with how deep the tool entries are. Most of the tree is never looked at again.

The file should be read in a single forward pass that builds no tree. The resulting tool list must stay exactly the same:

- same tools, in the same order
- same command and parameter text
- same exceptions for malformed files
- same exceptions for missing or non-boolean attributes
- same message when no tools are listed

ReadConfig is the first real work the wrapper does. The form calls it once after checking that the config file exists, then fills its list from GetToolList. Today it calls XmlDocument.Load, which materialises every node of the file as objects. It then asks the document for all tool elements with GetElementsByTagName. Inside the loop it calls GetElementsByTagName on each tool element twice more, for command and for parameters, and reads InnerText from the first hit of each.

So the whole tree is built and held in memory although only a few attributes and two text values per tool are ever used. Each tool's subtree is also walked again for each of the two lookups. None of those node objects outlive the method.

That is pure overhead on the path between launching the program and seeing the tool list.

The XML APIs offer two ways to do better. One keeps the XmlDocument and replaces the per-tool lookups with a manual walk of the child nodes. That removes the repeated searches, but it still pays for the full tree. It would also quietly change meaning, because GetElementsByTagName matches descendants at any depth, not just children.

The other reads the file forward-only with XmlTextReader and picks out what is needed as it goes. I take the streaming route, because it removes both costs at once. XmlTextReader is the reader the document loader itself is built on, so the file is opened and resolved the same way, relative to the current directory.

The streaming version has to reproduce the DOM semantics exactly.

First, tool elements are found at any depth, in document order. I therefore create a PendingTool record at each tool start tag and append it to a list straight away. That keeps the order of start tags, so an outer tool still comes before a tool nested inside it.

Second, a tool's command is the first command element anywhere below it, and likewise for parameters. I keep a stack of tool elements that are open, meaning their end tag has not been read yet. When a command or parameters start tag arrives, every open tool that has none of that kind yet claims it. It is necessarily the first such descendant for each of them. A command that sits inside a tool nested within a command is not claimed by the inner tool, because that tool was not open when the element started. This matches the DOM, where that command is not a descendant of the inner tool.

Third, InnerText concatenates all text below the element, including text inside nested elements. So I keep a stack of open captures, and every text, CDATA or significant-whitespace node is appended to each capture that is open.

I set WhitespaceHandling.Significant so that whitespace-only text between elements is skipped while xml:space="preserve" text is kept. This should match what a default XmlDocument, which does not preserve whitespace, exposes through InnerText. I set EntityHandling.ExpandEntities so that entity references arrive as text rather than as separate reference nodes. The document loader probably expands them the same way, but that still has to be checked against a config that uses entities.

The end tags need care. A well-formed file always closes the innermost open element of a given name. Because XmlTextReader rejects mismatched end tags, an EndElement named tool can simply pop the last open tool.

For command and parameters, I push a capture entry for every non-empty element of those names, even when no tool claimed it. In that case the entry holds a null builder. This way LastIndexOf on the tag list always finds the element that is actually closing, never an outer one of the same name. Empty elements such as <command/> are not pushed at all, because no end tag follows them. Any open tool lacking one still claims an empty builder, so the command reads as an empty string, as InnerText gives for an empty element.

Attributes need one subtle fix. XmlElement.GetAttribute returns an empty string for a missing attribute, and Convert.ToBoolean("") throws FormatException. XmlTextReader.GetAttribute returns null instead, and Convert.ToBoolean((string)null) returns false. Passing the reader's value through unchanged would therefore silently turn a missing waitUntilComplete into false instead of failing. The comment above the conversion documents that failure as intended. A small attributeOrEmpty helper maps null to String.Empty, so the exception and the empty defaultInstallDir both stay as they are.

Error ordering also matters. XmlDocument.Load throws on a malformed file before any tool is added. If ReadConfig added tools while streaming, a syntax error near the end would leave the earlier tools in m_toolsInfo. I therefore only collect PendingTool records during the pass. The reader is closed in a finally block, so the file handle is released on error as Load does. The existing loop then builds ToolsInfo.tool objects afterwards, in the same order.

Building afterwards also means the boolean conversions run in the same sequence as before. With a bad attribute on the third tool, the first two are still added before the FormatException escapes, just as today. The "No tools listed in config file." message path is untouched, because it still keys on the count of collected tools.

Here is a concrete input: a tool with name="Lib", waitUntilComplete="true", changeInstallDir="false", defaultInstallPath="C:\Lib", a command of msiexec and parameters of "/i pkg\lib.msi /qn" in quotes. Under the present lines, the two lookups give command "msiexec" and parameters with the outer quotes. The unchanged TrimStart and TrimEnd then give /i pkg\lib.msi /qn. Under the new lines, the command builder collects "msiexec" and the parameters builder collects the same quoted text. The same trims run, and the tool passed to addTool is identical.

Now the same tool without the waitUntilComplete attribute. Today GetAttribute gives "" and Convert.ToBoolean throws FormatException. With the helper the value is again "" and the same exception is thrown at the same point in the loop.

A test should pin down several cases:

- order with a nested tool: outer first, then inner
- a command element that contains a child element: text concatenated
- an empty <command/>: empty string
- a second command under one tool: ignored
- a missing boolean attribute: FormatException
- a truncated file: XmlException with nothing added

The form's test helper already reaches m_helper through reflection, so GetToolList can be inspected after ReadConfig.

No public member changes. TOOL_CONFIG_FILE and the tag constants are still read at call time, ReadConfig and GetToolList keep their signatures, and runCommand and the rest of the class are not touched.

@@ -40,6 +40,20 @@
 		// for detecting .msi exe scripts (original .msi files only as of now)
 		public string MSI_EXTN = ".msi";
 
+		/// <summary>
+		/// Attributes and element text collected for one tool element while the config file is read
+		/// </summary>
+		private class PendingTool
+		{
+			public string name;
+			public string waitUntilComplete;
+			public string changeInstallDir;
+			public string defaultInstallDir;
+			// null until the first command or parameters element below the tool starts
+			public StringBuilder command;
+			public StringBuilder parameters;
+		}
+
 		public Helper()
 		{
 			m_toolsInfo = new ToolsInfo();
@@ -53,35 +67,75 @@
 		/// </summary>
 		public void ReadConfig()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.Load(TOOL_CONFIG_FILE);
-			XmlNodeList tools = doc.GetElementsByTagName(TOOL_TAG);
+			// One forward pass over the file collects every tool with its first command and
+			// parameters, without building a document tree or searching each tool again.
+			ArrayList tools = new ArrayList();
+			ArrayList openTools = new ArrayList();
+			ArrayList openCaptureTags = new ArrayList();
+			ArrayList openCaptures = new ArrayList();
+			XmlTextReader reader = new XmlTextReader(TOOL_CONFIG_FILE);
+			try
+			{
+				// Whitespace between elements is skipped, but xml:space="preserve" text and
+				// entity text still count towards the element text.
+				reader.WhitespaceHandling = WhitespaceHandling.Significant;
+				reader.EntityHandling = EntityHandling.ExpandEntities;
+				while(reader.Read())
+				{
+					switch(reader.NodeType)
+					{
+						case XmlNodeType.Element:
+							readElementStart(reader,tools,openTools,openCaptureTags,openCaptures);
+							break;
+						case XmlNodeType.EndElement:
+							readElementEnd(reader.Name,openTools,openCaptureTags,openCaptures);
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.SignificantWhitespace:
+							// The text belongs to every command or parameters element that is open
+							for(int i=0;i<openCaptures.Count;i++)
+							{
+								StringBuilder text = (StringBuilder)openCaptures[i];
+								if(text != null)
+								{
+									text.Append(reader.Value);
+								}
+							}
+							break;
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			// Tools are created only after the whole file has been read, so a malformed file
+			// still adds none of them.
 			if(tools.Count>0)
 			{
 				for(int toolEntryCount=0;toolEntryCount<tools.Count;toolEntryCount++)
 				{
 					//Read each product element
-					XmlElement toolEntry = (System.Xml.XmlElement)tools[toolEntryCount];
-					string name = toolEntry.GetAttribute(NAME_TAG);
+					PendingTool toolEntry = (PendingTool)tools[toolEntryCount];
+					string name = toolEntry.name;
 					// A missing or non-boolean attribute makes Convert.ToBoolean throw
 					// FormatException, which is not caught here.
-					bool waitUntilComplete = System.Convert.ToBoolean(toolEntry.GetAttribute(WAITUNTILCOMPLETE_TAG));
+					bool waitUntilComplete = System.Convert.ToBoolean(toolEntry.waitUntilComplete);
 				
-					bool changeInstallDir = System.Convert.ToBoolean(toolEntry.GetAttribute(CHANGE_INSTALLDIR_TAG));
-					string defaultInstallDir = toolEntry.GetAttribute(DEFAULT_INSTALLDIR_TAG);
+					bool changeInstallDir = System.Convert.ToBoolean(toolEntry.changeInstallDir);
+					string defaultInstallDir = toolEntry.defaultInstallDir;
 					
 					string command="",parameters="";
-					XmlNodeList entries = toolEntry.GetElementsByTagName(COMMAND_TAG);
 					// Only the first command and the first parameters element of each tool are
 					// used.
-					if(entries.Count>0)
-					{
-						command = entries[0].InnerText;
-					}
-					XmlNodeList toolParameters = toolEntry.GetElementsByTagName(PARAMETERS_TAG);
-					if(toolParameters.Count>0)
-					{
-						parameters = toolParameters[0].InnerText;
+					if(toolEntry.command != null)
+					{
+						command = toolEntry.command.ToString();
+					}
+					if(toolEntry.parameters != null)
+					{
+						parameters = toolEntry.parameters.ToString();
 						// Only the outer quotes are removed, and any inner quotes are kept.
 						parameters = parameters.TrimStart('\"');
 						parameters = parameters.TrimEnd('\"');
@@ -96,6 +150,92 @@
 				MessageBox.Show("No tools listed in config file.");
 				return;
 			}
+		}
+		
+		/// <summary>
+		/// Handles the start tag of an element while the config file is read
+		/// </summary>
+		private void readElementStart(XmlTextReader reader,ArrayList tools,ArrayList openTools,ArrayList openCaptureTags,ArrayList openCaptures)
+		{
+			string elementName = reader.Name;
+			bool isEmpty = reader.IsEmptyElement;
+			if(elementName == TOOL_TAG)
+			{
+				PendingTool tool = new PendingTool();
+				tool.name = attributeOrEmpty(reader,NAME_TAG);
+				tool.waitUntilComplete = attributeOrEmpty(reader,WAITUNTILCOMPLETE_TAG);
+				tool.changeInstallDir = attributeOrEmpty(reader,CHANGE_INSTALLDIR_TAG);
+				tool.defaultInstallDir = attributeOrEmpty(reader,DEFAULT_INSTALLDIR_TAG);
+				// Tools are kept in the order of their start tags, which is document order
+				tools.Add(tool);
+				if(!isEmpty)
+				{
+					openTools.Add(tool);
+				}
+			}
+			else if(elementName == COMMAND_TAG || elementName == PARAMETERS_TAG)
+			{
+				StringBuilder text = null;
+				// The element belongs to every open tool that has none of this kind yet, as it
+				// is then the first one below that tool.
+				for(int i=0;i<openTools.Count;i++)
+				{
+					PendingTool tool = (PendingTool)openTools[i];
+					if(elementName == COMMAND_TAG && tool.command == null)
+					{
+						if(text == null)
+						{
+							text = new StringBuilder();
+						}
+						tool.command = text;
+					}
+					else if(elementName == PARAMETERS_TAG && tool.parameters == null)
+					{
+						if(text == null)
+						{
+							text = new StringBuilder();
+						}
+						tool.parameters = text;
+					}
+				}
+				// Every non-empty element is tracked, even unclaimed ones, so that its end tag
+				// closes the right entry.
+				if(!isEmpty)
+				{
+					openCaptureTags.Add(elementName);
+					openCaptures.Add(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the end tag of an element while the config file is read
+		/// </summary>
+		private void readElementEnd(string elementName,ArrayList openTools,ArrayList openCaptureTags,ArrayList openCaptures)
+		{
+			// Well-formed XML always closes the innermost open element of a name first
+			if(elementName == TOOL_TAG)
+			{
+				openTools.RemoveAt(openTools.Count-1);
+			}
+			else if(elementName == COMMAND_TAG || elementName == PARAMETERS_TAG)
+			{
+				int last = openCaptureTags.LastIndexOf(elementName);
+				openCaptureTags.RemoveAt(last);
+				openCaptures.RemoveAt(last);
+			}
+		}
+
+		/// <summary>
+		/// Reads an attribute of the current element
+		/// </summary>
+		/// <returns>The attribute value, or an empty string if the attribute is missing</returns>
+		private static string attributeOrEmpty(XmlTextReader reader,string attributeName)
+		{
+			// A missing attribute reads as an empty string, so Convert.ToBoolean still throws on
+			// it instead of taking null as false.
+			string value = reader.GetAttribute(attributeName);
+			return value == null ? String.Empty : value;
 		}
 		
 		/// <summary>
